The Outlook settings form remembers its size per login, but it stores whatever size the window has when it closes. If the form is closed while minimised, the next opening brings back a tiny stub of a window. If it is closed while maximised, the next opening gives an ordinary window as large as the screen or slightly larger.

The form should remember the size it has as a normal window. A size already stored that is too small to be a usable window should be ignored, and one larger than the screen's working area should be reduced to fit.

The form keeps its size between sessions through `rec`. On close, the handler passes `this.Width` and `this.Height` to `SetRecent` under the key `FORM_IMPOSTAZIONI_OUTLOOK`. On load, `GetRecent` hands those two integers back and they go straight into `Width` and `Height`, after which the form is centred. Neither side asks what state the window was in or whether the numbers make sense.

The cause is that `Width` and `Height` describe the window as it is at that moment. For a minimised form they are the dimensions of the minimised stub, and for a maximised form they are the dimensions of the full-screen window, usually including borders that hang past the screen edge. Only in the normal state do they mean what the next load takes them to mean, namely the size the user chose.

Take a form the user has sized to 900 by 600 and then minimises and closes from the taskbar. Today the stored pair is the stub, roughly 160 by 28 on a typical desktop, and the next load applies it as it stands. Windows may enlarge it a little to its own minimum, but the user still gets a sliver with no visible grid. With the change, the close handler stores 900 by 600 and the next load brings that back.

The maximised case is milder but still wrong. On a 1920 by 1080 screen with a 40 pixel taskbar, a maximised window is commonly about 1936 by 1056. Today that pair is stored and later given to a window in the normal state, which then spills over the working area. With the change the stored pair is again 900 by 600, because `RestoreBounds` holds the bounds the window returns to when it leaves the maximised or minimised state.

Fixing the close handler alone is not enough, since a login that has already stored a bad pair would meet it at least once more. So the load side needs its own check. A pair whose width or height is no larger than `SystemInformation.MinimizedWindowSize` is refused, which also covers zero and negative numbers. A refused pair leaves the form at its designed size and skips the centring, just as when `GetRecent` returns false. The next close then overwrites the bad pair with a good one.

I compare against the platform's minimised size rather than a number of my own because that is exactly the value a minimised close leaves behind, and it follows the display settings. I refuse the pair when either dimension fails, not only when both do, since a window with one unusable side is no better. The cost is that a form deliberately shrunk to the width of a minimised stub is no longer restored at that width. I accept this, because a grid and a toolbar are hardly usable there.

For the upper limit I reduce the size instead of refusing it. A large pair is still a sign that the user wants a large window, and it can be perfectly honest: the form may have been sized on a big monitor and reopened on a laptop. With a working area of 1920 by 1040, a stored 1936 by 1056 becomes 1920 by 1040, while a stored 900 by 600 passes through untouched. One visible consequence is that a window stretched across two monitors comes back no larger than one of them.

I considered skipping the save whenever the window is not normal. That is shorter, but it loses a resize made earlier in the same session, before the user maximised the form. I also considered remembering the maximised state itself, but `SetRecent` is called here with a login, a key and two integers, so there is no obvious place for it without changing what is stored. Keeping the same key and the same two integers means that existing good records go on working.

The two decisions sit in small private methods next to the load handler, so that each handler still reads as one step. Using `Size` and `Rectangle` calls for the `System.Drawing` namespace. The comment at the top of the file says that the size is restored and stored, so it has to mention the new conditions. The menu creates the form with its parameterless constructor, and that remains as it is.

A test should pin down closing in each of the three window states, with the stored pair equal to the normal size every time. On load it should cover a stub-sized pair, a zero, a pair larger than the working area and an ordinary one. On a desk with several monitors it still has to be checked that the screen used for the limit, the one the form is on, is also the one `CenterToScreen` picks.

@@ -1,12 +1,14 @@
 /*
  * Lets the user manage Outlook mapping records, where each record ties a category to an incoming
  * or outgoing email type. On load the category drop-down and the grid are filled, then the form
- * size saved for the current login is restored. On close the size is stored again under the same
- * key. Inserts and deletes act at once in their handlers and then reload the grid. The toolbar
+ * size saved for the current login is restored if it is usable, reduced to the screen if needed.
+ * On close the size of the normal window, never the minimised or maximised one, is stored again
+ * under the same key. Inserts and deletes act at once in their handlers and then reload the grid. The toolbar
  * handlers cast grGrid.DataSource back to ClsOutlook_Mappatura_Testata_Collection, so the grid
  * must stay bound to that type, as LoadGriglia does.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GestoreMessaggi;
 using GestoreFramework;
@@ -71,6 +73,40 @@
             outlookTestata = ClsOutlook_Mappatura_Testata.GetAllCollection();
             grGrid.DataSource = outlookTestata; 
         }
+        /// <summary>
+        /// Returns the size to store on close. For a minimised or maximised form this is the size
+        /// it would return to as a normal window, not the one it has at that moment.
+        /// </summary>
+        private Size GetDimensioneDaSalvare()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Size;
+            }
+            return this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Turns a stored size into one that can be applied. Returns false when either side is no
+        /// larger than that of a minimised window; a size larger than the working area of the
+        /// screen is reduced to fit it.
+        /// </summary>
+        private bool TryGetDimensioneDaApplicare(int width, int height, out Size dimensione)
+        {
+            dimensione = Size.Empty;
+
+            // Also covers zero and negative values.
+            Size minimizzata = SystemInformation.MinimizedWindowSize;
+            if (width <= minimizzata.Width || height <= minimizzata.Height)
+            {
+                return false;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            dimensione = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            return true;
+        }
+
         private void frmImpostazioniOutlook_Load(object sender, EventArgs e)
         {
             NomeMetodo = "frmImpostazioniOutlook_Load";
@@ -88,9 +124,14 @@
                 // key must match the one used in FormClosed.
                 if (rec.GetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK", out width, out  height))
                 {
-                    this.Width = width;
-                    this.Height = height;
-                    this.CenterToScreen();
+                    Size dimensione;
+                    // An unusable stored size is ignored, and the form keeps its designed size as
+                    // if nothing had been stored.
+                    if (TryGetDimensioneDaApplicare(width, height, out dimensione))
+                    {
+                        this.Size = dimensione;
+                        this.CenterToScreen();
+                    }
 
                 }
             }
@@ -113,8 +154,10 @@
             NomeMetodo = "frmImpostazioniOutlook_FormClosed"; string NomeChiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                // Saves the final size so the next Load can restore it.
-                rec.SetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK", this.Width, this.Height);
+                // Saves the size of the normal window so the next Load can restore it, even when
+                // the form is closed while minimised or maximised.
+                Size dimensione = GetDimensioneDaSalvare();
+                rec.SetRecent(ClsFramework.Login, "FORM_IMPOSTAZIONI_OUTLOOK", dimensione.Width, dimensione.Height);
             }
             catch (Exception ex)
             {
